Asking the shared DevTools window for a different URL after it is already open has no visible effect. The property changes, but the browser keeps showing the old page. A repeated request with a new address should show that address. A request with the same address should leave the page alone.

Today GetInstance creates the window if needed and then assigns DevToolsUrl. The browser reads that value only once, in DevTools_SourceInitialized, where it becomes the CefWebBrowser's StartUrl. Once the window has been shown, assigning DevToolsUrl again changes nothing on screen. The existing comment admits this. It is a real bug, because GetInstance is one way a caller can pass a URL. A caller that reuses the open window for another inspection target would keep seeing the stale page while the property reports the new one.

The fix is for GetInstance to tell the instance to navigate when the URL actually changes. A small private NavigateTo helper covers each browser state. If `browser` is still null, the window has not reached SourceInitialized yet, and DevToolsUrl is picked up there as before, so nothing more is needed. If the underlying CEF browser exists, I load the URL into the main frame with the same `GetMainFrame().LoadUrl` call that Closing already uses. In between, the control exists but `browser.Browser` is still null, and I update StartUrl. That probably only helps if the native creation has not already read StartUrl, but it is the best the control offers without hooking new events. I could navigate unconditionally, but reloading DevTools on every identical request would throw away its state. So I compare the old and new URL ordinally and act only on a real change. Null or empty URLs are never navigated to.

Edge cases: a first call on a fresh instance changes DevToolsUrl from null to a value, but `browser` is null, so NavigateTo returns and the old behaviour holds. Closing still clears `instance`, so the next request builds a fresh window as before. The Instance property does not navigate, and that is unchanged.

Example: GetInstance with page A opens the window on A. A later GetInstance with page B sets DevToolsUrl to B. Today the window stays on A. With the change, LoadUrl(B) runs and the window shows B. Calling GetInstance with A twice loads nothing the second time. A test should pin down both cases.

@@ -46,9 +46,12 @@
             if (instance == null)
                 instance = new DevTools();
 
-            // The browser reads this URL only once, when it is created, so a new URL given to an
-            // already shown instance does not navigate it.
+            // An instance whose browser already exists is sent to a changed URL, so a repeated
+            // request for a different page does not leave the old one showing.
+            var changed = !string.Equals(instance.DevToolsUrl, url, StringComparison.Ordinal);
             instance.DevToolsUrl = url;
+            if (changed)
+                instance.NavigateTo(url);
 
             return instance;
         }
@@ -68,6 +71,17 @@
         }
 
         private void browser_KeyDown(object sender, KeyEventArgs e) {
+        }
+
+        private void NavigateTo(string url) {
+            // Before SourceInitialized there is no browser yet; it will start at DevToolsUrl.
+            if (browser == null || string.IsNullOrEmpty(url))
+                return;
+
+            if (browser.Browser != null)
+                browser.Browser.GetMainFrame().LoadUrl(url);
+            else
+                browser.StartUrl = url;
         }
 
         private void DevTools_Closing(object sender, CancelEventArgs e) {
